The French tab test only checks Sample and Manual right after each click. Nothing checks that going back to Sample brings the sample parts back, or that the language and environment tabs hide the French panel again. A panel left showing under fr would go unnoticed.

Under fr, `InFrenchSampleAndManualShowTheFrenchPanel` clicks Sample and then Manual. It checks that `pnlFrSample` shows with the right image and link each time, and that `wbHelp` stays hidden. It stops there. The test never leaves the French panel. So it never checks that other tabs hide it. It also checks the sample/manual swap in one direction only. If Manual hid `pbFrSample` but a later Sample click did not show it again, the test would still pass. The same goes for `pnlFrSample` staying on top of the language bar or the environment images.

I want to keep this in the existing fr test rather than start a new one. The form is already in a known state after Manual, and `Env.Reset("fr")` plus a new form is what that test already pays for. The first test follows the same pattern, clicking tabs in sequence on one form. I use only `Env.Click` and the `Shown` helper, which reads a control's `Visible` flag.

The new sequence runs Manual, then Sample, then Language, then Environment. After the return to Sample, `pbFrSample` and `llbFrExamples` must show and `pbFrManual` and `llbFrManual` must not. Today the test has no assertion at that point, so a missed swap goes undetected. With the new lines it fails. After Language, `pnlLangBar` shows and `pnlFrSample` does not. After Environment, `pbIcon` and `pbBlock` show and neither `pnlFrSample` nor `pnlLangBar` does. `Shown` reads `Visible`, which is false for any child of a hidden parent. So checking `pnlFrSample` alone covers the images and links inside it, and I don't list each one again.

The header comment describes what each tab shows. It says fr Sample and Manual share a French panel, so it should also say that the other tabs hide that panel again. I rewrap those comment lines to add that. No existing assertion is dropped or loosened. The language and environment expectations match what the first test already asserts for the non-French case.

@@ -1,8 +1,9 @@
 /*
  * Checks which controls each tab shows after pbButtons_Click is called with the named tab as
  * sender. The language tab shows the language bar. Sample and manual share the wbHelp browser,
- * except under fr, where they share a French panel. The environment tab shows the pbIcon and
- * pbBlock images. The last test covers how the selected tab keeps its hover image.
+ * except under fr, where they share a French panel that the other tabs hide again. The
+ * environment tab shows the pbIcon and pbBlock images. The last test covers how the selected
+ * tab keeps its hover image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +73,20 @@
                     // manual image and link.
                     Assert.True(Shown(form, "pnlFrSample") && Shown(form, "pbFrManual") && Shown(form, "llbFrManual"));
                     Assert.False(Shown(form, "pbFrSample") || Shown(form, "llbFrExamples") || Shown(form, "wbHelp"));
+
+                    Env.Click(form, "pbButtons_Click", "pbSample");
+                    // Going back to Sample swaps the manual parts out again.
+                    Assert.True(Shown(form, "pbFrSample") && Shown(form, "llbFrExamples"));
+                    Assert.False(Shown(form, "pbFrManual") || Shown(form, "llbFrManual"));
+
+                    // The language and environment tabs hide the French panel again.
+                    Env.Click(form, "pbButtons_Click", "pbLang");
+                    Assert.True(Shown(form, "pnlLangBar"));
+                    Assert.False(Shown(form, "pnlFrSample"));
+
+                    Env.Click(form, "pbButtons_Click", "pbEnvironment");
+                    Assert.True(Shown(form, "pbIcon") && Shown(form, "pbBlock"));
+                    Assert.False(Shown(form, "pnlFrSample") || Shown(form, "pnlLangBar"));
                 }
             });
         }
